A cross section can contain points whose height has not been entered. Today the drawing places them at height 0, so a section lying at around 10 m gets a spike down to zero, and its vertical extent stretches to include a height nobody measured. The real shape is then hard to read on a small screen. A screen should be able to ask for such points to be left out of the drawing altogether: no segment to or from them, no marker, no icon, and no influence on the extent. Screens that do not ask must keep today's drawing.

DrawXSection and DrawComposedPoint both treat an empty height the same way: when it equals Common.Distance.DataEmpty, they replace it with 0 and carry on. The segment is drawn to that zero, the marker and icon are placed there, and the same zero goes into prm, the box that holds the lowest and highest height. After the substitution nothing can distinguish a missing height from a measured height of 0, so a caller has no way to get a drawing without the false points.

Take four points at offsets 0, 2, 4 and 6 with heights 10.0, 10.2, empty and 10.5, and assume IsDrawXSection allows every segment. At present three segments are drawn: the second falls from 10.2 to 0 and the third climbs from 0 to 10.5. The box ends up spanning 0 to 10.5. With the option on, only the segment from 10.0 to 10.2 is drawn, markers appear for the first, second and fourth points, and the box spans 10.0 to 10.5. With the option off, the result is what it is today.

I want this as a public property on the control, HideEmptyHeight, next to the display switches it already has. It is false by default, because existing screens call SetupData with just a section and should see no difference. Another SetupData overload would be possible, but that method already takes two booleans, and a third positional one would be easy to mix up. The property is read while the drawing is built, so a change shows from the next SetupData, and its comment should say so.

The tempting shortcut is to filter the heightless points out of the list before drawing. I reject that because DrawStraightLine receives i, the start point's position in the list, and selection probably uses that number to find the point and its successor again. Removing entries would shift every later index. For the same reason I do not bridge the gap with a line from 10.2 straight to 10.5: a segment stands for point i and point i + 1, and a bridge would also suggest a surface nobody measured. A gap is the honest picture. DrawComposedPoint has the same concern, so its counter has to advance even when a point is skipped, and the fourth point still gets number 3.

The decision belongs in one small predicate, IsDrawHeight, which is true for every point while the option is off and otherwise only for points with a height. A segment needs it to hold for both ends. Each Set on the box needs it for the point being added, including the extra one in the last pass that adds the end point. Segments that IsDrawXSection refuses still count toward the extent as before; only points hidden for their missing height do not.

The seed of the box needs more care. Init currently takes the first point and turns an empty height into 0. If I guarded only the later Set calls, a section starting with a heightless point would keep 0 as its minimum. With heights empty, 10.0 and 10.2, the box would still run from 0 to 10.2. So the seed becomes the first point that is drawn, which gives 10.0 to 10.2 here. If no point qualifies, I fall back to the first point with height 0, so the box never stays at infinities. While the option is off, the predicate accepts the first point straight away and the seed is the present one.

Several comments state the old behaviour as absolute: that heightless points are drawn at 0, that the seed is the first point, and that every point gets a marker and icon. They need rewording along with the behaviour.

A test should pin down the four-point example in both modes, checking the segments, the marker numbers and the box. It should also cover a heightless first point, a heightless last point, since that goes through the extra Set, and a section where no point has a height, which should draw no segments or markers and leave finite bounds.

@@ -3,6 +3,8 @@
  * into a text message held in SelectedItemMessage. SetupData rebuilds the layer and copies the
  * section's composed points into m_cpList. It then draws segments between consecutive points, a
  * marker and icon for each point, and centre lines whose vertical extent comes from a MaxMin box.
+ * With HideEmptyHeight set, points without a height get no segment, marker or icon and stay out of
+ * the box.
  * DrawXSection fills that box and CalcMaxMin adjusts it. Every drawn coordinate puts height first
  * and the centre-line offset second, and the offset is negated for river structure types.
  * Selection handlers read m_XSection and m_cpList, so they depend on an earlier successful
@@ -83,6 +85,22 @@
 		public bool ChangeControlSectColor { get; set; }
 		#endregion
 
+		#region 高さ未設定点の非表示
+		/// <summary>
+		/// False by default, which draws points without a height at height 0. When true, they are
+		/// left out of the drawing and its extent. A change shows from the next SetupData.
+		/// </summary>
+		public bool HideEmptyHeight { get; set; }
+
+		/// <summary>
+		/// 高さによる描画対象の判定
+		/// </summary>
+		private bool IsDrawHeight(ComposedPoint cp)
+		{
+			return !this.HideEmptyHeight || cp.Height != Common.Distance.DataEmpty;
+		}
+		#endregion
+
 		#region 断面レイヤ
 		public string LayerName_XSection { get { return Const_SectionLayerName; } } 
 		#endregion
@@ -207,18 +225,20 @@
 
 			if (cpList.Count > 0)
 			{
-				// Seeds the bounds from the first point, with an empty height counted as 0, so the
-				// first Set cannot be compared against infinities.
-				prm.Init(cpList[0].Height == Common.Distance.DataEmpty ? (Common.Distance)0 : cpList[0].Height, cpList[0].CLLength);
-			}
-
-			// Draws Count - 1 segments: a single point draws none and leaves prm as Init set it.
+				// Seeds the bounds from the first point to be drawn, or from the first in the list
+				// when none is, with an empty height counted as 0, so the first Set cannot be
+				// compared against infinities.
+				ComposedPoint cpSeed = cpList.Find(this.IsDrawHeight) ?? cpList[0];
+				prm.Init(cpSeed.Height == Common.Distance.DataEmpty ? (Common.Distance)0 : cpSeed.Height, cpSeed.CLLength);
+			}
+
+			// Visits Count - 1 segments: a single point draws none and leaves prm as Init set it.
 			for (int i = 0; i < cpList.Count - 1; i++)
 			{
 				ComposedPoint cp0 = cpList[i];
 				Common.Distance height = cp0.Height;
-				// Points with no height are drawn at height 0, and that value is also fed to
-				// prm below.
+				// Unless HideEmptyHeight is set, points with no height are drawn at height 0, and
+				// that value is also fed to prm below.
 				if (height == Common.Distance.DataEmpty)
 				{
 					height = 0;
@@ -244,18 +264,22 @@
 					colorIndex = 0;
 				}
 
-				// prm is updated even for skipped segments, so gaps still count toward the extent.
-				if (this.IsDrawXSection(i))
+				// prm is updated even for segments refused by IsDrawXSection, so those gaps still
+				// count toward the extent. Points hidden for their empty height do not.
+				if (this.IsDrawXSection(i) && this.IsDrawHeight(cp0) && this.IsDrawHeight(cp1))
 				{
 					DrawStraightLine(coord0, coord1, i, colorIndex, layer);
 				}
 
 				// The width stored is the unsigned CLLength; only DiffWidth is read later, and the
 				// mirror does not change it.
-				prm.Set(height, cp0.CLLength);
+				if (this.IsDrawHeight(cp0))
+				{
+					prm.Set(height, cp0.CLLength);
+				}
 				// The loop only visits start points, so the last pass also adds the end point:
-				// with 3 points, i = 1 adds both point 1 and point 2.
-				if (i == cpList.Count - 2)
+				// with 3 points, none hidden, i = 1 adds both point 1 and point 2.
+				if (i == cpList.Count - 2 && this.IsDrawHeight(cp1))
 				{
 					prm.Set(height1, cp1.CLLength);
 				}
@@ -308,6 +332,13 @@
 				int i = 0;
 				foreach (ComposedPoint pt in xsection.ComposedPoints)
 				{
+					// i advances for hidden points too, so each marker keeps its list position.
+					if (!this.IsDrawHeight(pt))
+					{
+						i++;
+						continue;
+					}
+
 					Common.Distance height = pt.Height;
 					if (height == Common.Distance.DataEmpty)
 					{
